The forms resx filter is meant to export only the user-visible text of Windows Forms designer resources: Text, Caption, ToolTip and CustomizationFormText. That list exists in the strategy but is never applied. Every untyped string entry of two or more characters ends up in the ini file. This includes other designer string properties and plain resources whose names have no property part. Translators then receive entries that are not form captions.

The export should only contain entries whose property name is one of those four. All existing exclusions, the output format and the error behaviour should stay the same.

Today the whole selection sits in one long Where clause in GetIniFileItemList. It drops data entries whose name starts with ">>", entries with a type or mimetype attribute, values shorter than two characters, and values equal to a dot-separated part of the name. Nothing in that clause looks at which property the entry belongs to. The private formsPropertyNameFilter array lists "Text", "Caption", "ToolTip" and "CustomizationFormText" and is never read. So the strategy's name promises a forms-specific filter, but it behaves like a generic "all short untyped strings" filter.

The fix is to take the property name of each entry and require it to be in that array. In designer resx files the property is the part after the last dot: "$this.Text" gives "Text" and "gridColumn1.Caption" gives "Caption". A name without any dot has no property part. I treat it as not a forms property, so it is excluded. A name that ends in a dot yields an empty string and is excluded the same way. The comparison is ordinal and case-sensitive, because the designer writes property names with fixed casing.

I could bolt one more condition onto the existing lambda. But it already has five conditions and reads the name attribute twice. Adding a sixth would make it harder to follow. Instead I pull the predicate into a private static method, IsTranslatableFormsEntry, and the last-segment logic into GetPropertyName. The Select that formats name="value" stays as it is, so the output format is unchanged. Splitting the predicate out also lets each rule sit on its own line with the name and value read once.

I have to keep the exception behaviour exactly. Today a missing name attribute throws NullReferenceException first. A missing value element throws only for entries that pass the ">>", type and mimetype checks. In the new predicate I keep that order: name, then type and mimetype, then value length, then the dot-part comparison. The property-name test comes last. Putting it earlier would quietly stop some malformed entries from throwing, and this task does not ask for that. The comment above the query mentions the new rule but still describes the same exceptions. I also mark the array readonly, since it is only read, and add a using for System so StringComparison and StringComparer can be written plainly.

Some examples. The entry "$this.Text" with value "Main window" is kept today and is still kept, giving $this.Text="Main window". The entry "label1.Text" with value "label1" is skipped both before and after, because the value equals a name part. The entry "button1.AccessibleDescription" with value "Opens a file" is written today but is now dropped. A plain resource "WelcomeMessage" with value "Hello" is also written today and now dropped, because it has no property part. Untyped "listBox1.Items" strings fall out as well, since Items is not in the list. That follows the existing list, and the list can be extended later if such entries are wanted.

The caller only obtains the strategy through Instance, and that does not change. It still gets an ICollection<string> in the same line format. The collection may now be shorter, and that is the intended difference. The list order still follows document order, because the Where and Select are still applied directly to Descendants("data").

A test should feed a small XDocument with one entry per case. It should include a Text, a Caption, a ToolTip and a CustomizationFormText entry that are kept. It should include an AccessibleDescription entry and a dotless name that are dropped. It should include a ">>" name, a typed entry and a one-character value that stay excluded. It should also assert the exact output strings and their order. A second test should check that a Text entry without a value element still throws NullReferenceException. A third should check that a non-forms entry without a value element also still throws, which pins the check order.

@@ -1,5 +1,6 @@
 namespace LorvoTix.Utility
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
@@ -11,9 +12,9 @@
     public class ResxFilterFormsStrategy : IResxFilterStrategy
     {
         /// <summary>
-        /// The forms property name filter
+        /// The forms property names whose values are written to the ini file
         /// </summary>
-        private static string[] formsPropertyNameFilter = new string[] { "Text", "Caption", "ToolTip", "CustomizationFormText" };
+        private static readonly string[] formsPropertyNameFilter = new string[] { "Text", "Caption", "ToolTip", "CustomizationFormText" };
 
         /// <summary>
         /// The instance
@@ -51,11 +52,47 @@
             // Keeps data entries whose name does not start with ">>", that have no type or
             // mimetype attribute, and whose value has at least 2 characters. The value also must
             // not equal a dot-separated part of the name, so "button1.Text" = "button1" is
-            // skipped. Output is name="value" with no escaping. A missing name attribute or value
-            // element throws NullReferenceException.
-            var iniFileItems = resx.Descendants("data").Where(element => !element.Attribute("name").Value.StartsWith(">>", System.StringComparison.Ordinal) && element.Attribute("type") == null && element.Attribute("mimetype") == null && element.Element("value").Value.Length > 1 && !element.Attribute("name").Value.Split('.').Contains(element.Element("value").Value)).Select(element => string.Format(CultureInfo.InvariantCulture, "{0}=\"{1}\"", element.Attribute("name").Value, element.Element("value").Value));
-            
+            // skipped, and the part of the name after the last dot must be one of the forms
+            // property names. Output is name="value" with no escaping. A missing name attribute
+            // or value element throws NullReferenceException.
+            var iniFileItems = resx.Descendants("data")
+                .Where(IsTranslatableFormsEntry)
+                .Select(element => string.Format(CultureInfo.InvariantCulture, "{0}=\"{1}\"", element.Attribute("name").Value, element.Element("value").Value));
+
             return iniFileItems.ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the data element is a translatable forms property entry.
+        /// </summary>
+        /// <param name="element">The data element.</param>
+        /// <returns>true if the element should be written to the ini file</returns>
+        private static bool IsTranslatableFormsEntry(XElement element)
+        {
+            string name = element.Attribute("name").Value;
+            if (name.StartsWith(">>", StringComparison.Ordinal) || element.Attribute("type") != null || element.Attribute("mimetype") != null)
+            {
+                return false;
+            }
+
+            string value = element.Element("value").Value;
+            if (value.Length <= 1 || name.Split('.').Contains(value))
+            {
+                return false;
+            }
+
+            return formsPropertyNameFilter.Contains(GetPropertyName(name), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the property part of a resource name.
+        /// </summary>
+        /// <param name="name">The resource name.</param>
+        /// <returns>the part after the last dot, or null if the name has no dot</returns>
+        private static string GetPropertyName(string name)
+        {
+            int lastDot = name.LastIndexOf('.');
+            return lastDot < 0 ? null : name.Substring(lastDot + 1);
         }
     }
 }
